The documentation example for the hospital info update request is an empty object. Anyone integrating a hospital system sees neither a hospital identifier nor a single patient record, and cannot tell how the list is nested or what the values look like. The example should be a complete, obviously fictitious request with more than one patient, covering both an identity card and another document type. The field descriptions should also say that several patients can be sent, how the two document number fields differ, and what the dates look like. Request handling must stay as it is.

GetExamples does one thing today: it returns a new RequestUpdateHospitalInfo with nothing assigned. Both members of that class are reference types, so RelHspId is null and Info is null. Whatever the documentation page renders from that is either a pair of nulls or, if the serializer drops nulls, an empty object. In neither case does any field of UpdateHospitalInfo appear, because there is no list and so no element to show. The provider exists to show what a request looks like, and at the moment it shows nothing.

That matters more here than for a flat request. The payload has two levels, a hospital identifier on the outside and a list of patient records on the inside, and the inner record has a good number of fields, most of them plain strings. The type of a string property tells an integrator very little: BirthDate and HospitalDate are both strings, so the schema alone gives no hint of how a date should be written. IdCard and PatientIdCard are both strings too, and their present descriptions, a document number and an identity card number, leave it open which one to fill for a patient who registers with a passport.

The natural place to solve this is the example provider itself. I could instead put long explanations into the property comments and leave the example empty, but a reader still has to assemble the nesting in their head, and prose is a poor substitute for a body that can be copied. The other option would be to give the request classes default values in a constructor, so that the existing return statement would produce something useful. That is clearly wrong: the same classes are bound from real requests, and an omitted field would then arrive carrying sample patient data. Keeping the sample values inside GetExamples means they cannot leak into request handling.

I want two records rather than one. The controller passes Info to the patient service, which loops over it, so sending several patients in one call is a normal use and the example should make that plain. Two records also let me show the document fields in both situations. The first patient has CardType 0, and IdCard and PatientIdCard hold the same number. The second has CardType 1 for a passport, IdCard holds a passport-style number and PatientIdCard holds the identity card number. Seeing the two fields agree in one record and differ in the other explains the distinction faster than a sentence does.

Concretely, under the present return statement the example object has Info equal to null, so there is no first patient to read. With the new initializer, RelHspId is HSP0001, Info has a count of 2, Info[0].CardType is 0 with BirthDate 1980-05-12, and Info[1].CardType is 1 with IdCard E00000000 while Info[1].PatientIdCard is 000000197503080017. Every property of each record gets a value, so nothing disappears from the rendered sample even if null members are skipped when it is serialized.

The values must not look like anybody's real data. The names are simply sample patient one and two, the addresses are sample streets, and the identity numbers begin with six zeros where a region code would stand. I still keep them coherent, since an example that contradicts itself raises questions: the birth date digits inside each identity number match BirthDate in the same record. A documentation page may let the reader submit the sample as it stands, so the hospital and patient identifiers should also be recognisable as placeholders that are unlikely to match stored data.

For the dates I use year, month and day with hyphens, both in the sample and in the two descriptions. It is unambiguous, and the usual .NET date parsing accepts it. How the service turns these strings into stored values still has to be checked, so I word the descriptions as an illustration and not as the only permitted format. That way the documentation does not promise a restriction that the code may not enforce, and callers who already send another form are not told that they are wrong.

The descriptions need to move together with the sample. The one on Info should say that several patients may be submitted at once. The one on IdCard should point to CardType and state that code 0 means the identity card number goes there. The one on PatientIdCard should say that numbers of other documents belong in IdCard. Without these, a reader of the schema alone would still face the ambiguity that the sample resolves.

Nothing about binding changes. The property names, their types and the class names stay as they are, and GetExamples keeps returning object, so the controller action and the service method compile and receive the same data as before. The only thing an outside reader notices is the content of the documentation. The provider is probably attached to the action through an attribute on the controller, and it is worth confirming that, since otherwise the richer sample would never be displayed.

A test can stay small. It should call GetExamples, cast the result to RequestUpdateHospitalInfo, and check that RelHspId is not empty and that Info holds two records with different CardType values. It should also check that every string property in both records is filled, which catches a field that is later added to UpdateHospitalInfo but forgotten in the sample. Finally, it is worth asserting that IdCard equals PatientIdCard when CardType is 0 and differs in the passport record, because that is the relation the descriptions now state.

@@ -11,7 +11,50 @@
     {
         public object GetExamples()
         {
-            return new RequestUpdateHospitalInfo();
+            // 以下均为虚构数据， 仅用于接口文档展示
+            return new RequestUpdateHospitalInfo
+            {
+                RelHspId = "HSP0001",
+                Info = new List<UpdateHospitalInfo>
+                {
+                    new UpdateHospitalInfo
+                    {
+                        IdCard = "000000198005120025",
+                        CardType = 0, // 身份证
+                        PatientId = "P0000001",
+                        PatientName = "示例患者一",
+                        Sex = 0,
+                        BirthDate = "1980-05-12",
+                        PatientDep = "心内科",
+                        BedNo = "12",
+                        IdHspOut = "H0000001",
+                        PatientPhone = "13800000000",
+                        Address = "示例市示例区示例路1号",
+                        PatientIdCard = "000000198005120025",
+                        Nation = 1,
+                        HospitalDate = "2019-03-01",
+                        Diagnosis = "高血压"
+                    },
+                    new UpdateHospitalInfo
+                    {
+                        IdCard = "E00000000",
+                        CardType = 1, // 护照
+                        PatientId = "P0000002",
+                        PatientName = "示例患者二",
+                        Sex = 1,
+                        BirthDate = "1975-03-08",
+                        PatientDep = "呼吸内科",
+                        BedNo = "05",
+                        IdHspOut = "H0000002",
+                        PatientPhone = "13900000000",
+                        Address = "示例市示例区示例路2号",
+                        PatientIdCard = "000000197503080017",
+                        Nation = 1,
+                        HospitalDate = "2019-03-02",
+                        Diagnosis = "肺炎"
+                    }
+                }
+            };
         }
     }
     /// <summary>
@@ -25,6 +68,7 @@
         public string RelHspId { get; set; }
         /// <summary>
         /// 患者信息， 必须
+        /// （可一次提交多个患者， 每个患者一条记录）
         /// </summary>
         public List<UpdateHospitalInfo> Info { get; set; }
     }
@@ -32,7 +76,8 @@
     public class UpdateHospitalInfo
     {
         /// <summary>
-        /// 病人证件号码
+        /// 病人证件号码， 证件类型由 CardType 指定
+        /// （CardType 为 0 时填写身份证号）
         /// </summary>
         public string IdCard { get; set; }
         /// <summary>
@@ -52,7 +97,7 @@
         /// </summary>
         public short Sex { get; set; }
         /// <summary>
-        /// 出生年月
+        /// 出生年月日（例如：1980-05-12）
         /// </summary>
         public string BirthDate { get; set; }
         /// <summary>
@@ -77,6 +122,7 @@
         public string Address { get; set; }
         /// <summary>
         /// 病人身份证号
+        /// （护照等其它证件的号码填写在 IdCard 中）
         /// </summary>
         public string PatientIdCard { get; set; }
         /// <summary>
@@ -84,7 +130,7 @@
         /// </summary>
         public short Nation { get; set; }
         /// <summary>
-        /// 入院时间
+        /// 入院时间（例如：2019-03-01）
         /// </summary>
         public string HospitalDate { get; set; }
         /// <summary>
